Marquee messages all slide for the same fixed time, so a long announcement races past too fast to read and disappears on the same schedule as a short one. Long messages should scroll at a readable pace and stay until they finish; short ones should behave as today.

MoveAnim always gives TweenPosition.Begin a duration of 4, whatever distance the label has to cover. That distance is not constant: the label starts at origin + width / 2, and from width 680 upwards it ends at origin - width / 2, so the travel equals the width itself. Speed therefore grows with the length of the text. The limit of 5 that PMDMoveCheck passes along is just as fixed, so a wide message gets no extra time on screen either.

With origin at 323, a width of 1700 goes from 1173 to -527, which is 1700 units in 4 seconds, or 425 units per second. A width of 400 goes from 523 to 0, about 131 units per second. I want a cap on speed, not one uniform speed, because slides that are already comfortable should keep their timing. The widest text in the long branch that still looks calm is the 680 boundary, where 680 units in 4 seconds is 170 per second. Taking the larger of 4 seconds and distance divided by 170 leaves every width below 680 at 4 seconds and has no jump at the boundary. Width 800 then takes about 4.7 seconds and width 1700 takes 10.

Simply raising both constants would slow every short notice and still fail for a long enough text. Stretching only the tween would be worse, since the message would be removed in the middle of its slide. The limit has to follow the duration, so I keep the current slide time in a field and pass it plus one second. That preserves the present one-second rest: 5 seconds in total for width 400, 11 for width 1700. The limit argument is evaluated before the start callback runs MoveAnim, so on a message's first frame it still reflects the previous message. It is never below 5 seconds, so one ordinary frame cannot exceed it, and the next frame uses the right value.

ServerWarView queues texts through AddToPMD and clears them with ClearPMD, and neither call needs to change. What it will notice is that messages queued behind a long one start later. A test should pin widths 400 and 679 at a 4 second slide, 680 at the same value, and 1700 at 10 seconds with removal only after 11. It should also check that a short message following a long one returns to the 5 second limit.

@@ -1,7 +1,8 @@
 /*
  * Plays queued marquee messages one at a time: AddToPMD appends text, and each Update passes the
  * queue length and a shared timer to AnimController. When the timer is at zero, the head message
- * is put in the label and slid in by MoveAnim. After more than 5 seconds that message is removed,
+ * is put in the label and slid in by MoveAnim, which takes longer for long text. Once the slide is
+ * over and the message has rested for STAY_TIME, that message is removed,
  * the background is hidden and the timer is reset, so the next frame starts the following message.
  * ClearPMD empties the queue and resets the same timer.
  */
@@ -15,6 +16,10 @@
     Transform tBg;//跑马灯背景
     float time = 0f;
     float origin;
+    const float MIN_MOVE_TIME = 4f;
+    const float MAX_MOVE_SPEED = 170f;// units per second
+    const float STAY_TIME = 1f;
+    float moveTime = MIN_MOVE_TIME;// slide duration of the current message
     List<string> lPmdContent;
 
     protected override void Awake()
@@ -58,7 +63,7 @@
 
     private void PMDMoveCheck()
     {
-        AnimController(lPmdContent.Count, ref time, 5, () =>
+        AnimController(lPmdContent.Count, ref time, moveTime + STAY_TIME, () =>
         {
             lPaoMaDeng.text = lPmdContent[0];
             MoveAnim();
@@ -98,14 +103,17 @@
         lPaoMaDeng.transform.localPosition = new Vector3(origin + width / 2, lPaoMaDeng.transform.localPosition.y, lPaoMaDeng.transform.localPosition.z);
         tBg.gameObject.SetActive(true);
         float to;
-        // For example, width 400 starts at x 523 and tweens over 4 seconds to 0, while width 800
-        // starts at 723 and ends at -77, so longer text travels further.
+        // For example, width 400 starts at x 523 and tweens over 4 seconds to 0, while width 1700
+        // starts at 1173 and ends at -527. Longer text travels further, so its slide is stretched
+        // (10 seconds for width 1700) to keep the speed within MAX_MOVE_SPEED.
         if (width < 680)
             to = 0;
         else
             to = origin - width / 2;
 
         Vector3 endPos = new Vector3(to, lPaoMaDeng.transform.localPosition.y, lPaoMaDeng.transform.localPosition.z);
-        TweenPosition.Begin(lPaoMaDeng.gameObject, 4, endPos);
+        float distance = origin + width / 2 - to;
+        moveTime = Mathf.Max(MIN_MOVE_TIME, distance / MAX_MOVE_SPEED);
+        TweenPosition.Begin(lPaoMaDeng.gameObject, moveTime, endPos);
     }
 }
